When the viewer is given an image file that holds several pages, such as a scanned or faxed TIFF, only the first page ever appears. Nothing tells the user that more pages exist, and there is no way to reach them, so a multi-page scan looks like a complete one-page document. Users should be able to step back and forth through the pages inside the viewer and see which page they are on and how many there are. Opening a file still starts at the first page. Single-page images and animated pictures should look as they do now.

Bind decodes the bytes with a single call to Image.FromStream, assigns the result to the picture box and picks a size mode. An Image made from a multi-page TIFF carries all its pages, but it has one active frame at a time, and a fresh one starts on the first. Nothing here asks how many pages there are or selects another one, so the rest of the document is decoded into an object that only ever shows its front page.

The cost is more than a missing convenience. A user looking at page one of a three-page scan has no hint that pages two and three exist. The program hands this control every file whose MIME type starts with "image/", and image/tiff falls under that, so multi-page scans do arrive here.

The data is already in hand, which keeps the solution small. The Image held by the picture box can report its page count through GetFrameCount and switch pages through SelectActiveFrame. I don't need to decode the bytes again or split the file into separate bitmaps. Splitting would hold every page uncompressed in memory at once, and a long scan makes that expensive. Selecting a frame on the existing object also leaves the ownership of the image as it is: one image, disposed with its box.

The choice of dimension matters. GDI+ keeps pages and animation frames apart: TIFF pages belong to FrameDimension.Page, and the frames of an animated GIF belong to FrameDimension.Time. I only want pages, because an animation already plays by itself and a pager on it would be wrong. So I first look for the page identifier in FrameDimensionsList and stop if it is absent. That also avoids asking an image for a dimension it doesn't support, which can throw. If the dimension is there but the count is below 2, I stop as well, and no extra control is created.

For the interface I considered only exposing the page number and count as properties and leaving the buttons to the host. That would leave the user exactly where they are now until some host is changed too, and the host probably treats this control as a plain file viewer. A strip inside the control works for every place that shows it. A ToolStrip docked to the bottom with a back button, a label and a forward button is enough. The texts are "<", ">" and a label such as "2 / 3", so there are no words to translate.

Docking order needs care. The header comment describes a picture box that fills the control, and a filling control should get only what the docked edges leave over. Windows Forms docks children from the end of the collection to the start, so the strip has to be added after the box. Then it takes its height first and the box gets the remainder. Added the other way round, the strip would cover the bottom of the page. Because the strip makes the box shorter, the size mode can change, but each resize of the box already picks the mode again, so that follows without extra work.

I build the strip after the image is assigned and the first size mode is picked. If counting pages fails for some odd file, the first page is already in place and the exception goes to the same catch block as any other failure in Bind. The user is then no worse off than today.

Moving to another page needs three things beyond SelectActiveFrame. The index and the label must follow, and I update them only after the selection succeeds, so a page that can't be selected doesn't leave the label claiming it is shown. The size mode must be picked again, because pages in one file may differ in size. And the box must be invalidated explicitly: it still holds the same Image object, so it has no way of knowing that the content has changed. The page change has its own try and catch reporting through UtilityBase, since it runs from a click and not from Bind.

The ends of the document are handled by the enabled state of the buttons. On the first page the back button is disabled, and on the last page the forward button is. Since the state is refreshed within the same click that changes the page, the index can't leave its range, and I see no need for a second range check or for wrapping round from the last page to the first.

Rebinding is the other case to get right. Controls.Clear detaches children but doesn't dispose them, which is why the box is captured and disposed by hand. The strip needs the same treatment, or every multi-page file opened would leave one behind. I dispose it right after the clear and set the field to null, so a following single-page or undecodable file has no stale strip. The page index returns to 0 whenever a new strip is built.

Take a three-page TIFF whose first page is 800x1000 and whose second is 300x200, shown in a control of 400x500. At present page one appears zoomed and that is all. With the strip, page one is still zoomed, in a box a little shorter than 500, and the label reads "1 / 3" with only the forward button enabled. One click selects frame 1, the label becomes "2 / 3", both buttons are enabled, and the 300x200 page fits, so it appears at its own size. A plain 200x100 JPEG reports one page and gets no strip, so its box keeps the full area.

A test should bind a three-page TIFF and check that the label starts at "1 / 3", that stepping forward twice disables the forward button, and that the active page really changes, ideally by giving each page a different size. It should bind a single-page PNG and an animated GIF and find no strip. Finally it should bind a multi-page file and then a single-page one on the same control, and check that the old strip is disposed and only the picture box remains.

@@ -3,12 +3,16 @@
  * larger than the box and showing it at its own size when it fits. Bind replaces any earlier
  * PictureBox, disposing it and its image, then decodes Bytes into a new one and picks the size
  * mode. Each resize of the box picks the mode again, so the choice follows the available space.
+ * An image with more than one page, such as a scanned TIFF, also gets a strip along the bottom
+ * edge for stepping through the pages, and the PictureBox fills the rest. Bind disposes the strip
+ * of the earlier image too, and always starts at the first page.
  * Resizing by percentage is not supported, since CanResize is false and ResizeContent does
  * nothing.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Draritix.Producer.Windows.Forms
 {
@@ -23,6 +27,21 @@
         /// </summary>
         System.Windows.Forms.PictureBox pb;
 
+        /// <summary>
+        /// Strip for stepping through the pages, or null when the image has a single page.
+        /// </summary>
+        System.Windows.Forms.ToolStrip pageStrip;
+        System.Windows.Forms.ToolStripButton previousPageButton;
+        System.Windows.Forms.ToolStripLabel pageLabel;
+        System.Windows.Forms.ToolStripButton nextPageButton;
+
+        /// <summary>
+        /// Zero-based index of the page on display and the number of pages, used while there is a
+        /// page strip.
+        /// </summary>
+        int pageIndex;
+        int pageCount;
+
         public ImageFileRasterizer()
             : base()
         {
@@ -48,6 +67,11 @@
                 // it is removed from the control.
                 System.Windows.Forms.PictureBox oldPb = this.pb;
                 this.Controls.Clear();
+                if (this.pageStrip != null)
+                {
+                    this.pageStrip.Dispose();
+                    this.pageStrip = null;
+                }
                 if (oldPb != null)
                 {
                     Image oldImage = oldPb.Image;
@@ -71,6 +95,7 @@
                 this.pb.Image = System.Drawing.Image.FromStream(new MemoryStream(Bytes));
 
                 DeterminePictureBoxSizeMode();
+                BuildPageStrip();
             }
             catch (Exception ex)
             {
@@ -87,6 +112,71 @@
             try
             {
                 DeterminePictureBoxSizeMode();
+            }
+            catch (Exception ex)
+            {
+                UtilityBase.Current.HandleUnexpectedException(ex, false);
+            }
+        }
+
+        private void BuildPageStrip()
+        {
+            // Animation frames belong to the time dimension, so an animated image gets no strip.
+            Image image = this.pb.Image;
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+                return;
+
+            this.pageIndex = 0;
+            this.pageCount = image.GetFrameCount(FrameDimension.Page);
+            if (this.pageCount < 2)
+                return;
+
+            this.previousPageButton = new System.Windows.Forms.ToolStripButton("<", null, new EventHandler(previousPageButton_Click));
+            this.pageLabel = new System.Windows.Forms.ToolStripLabel();
+            this.nextPageButton = new System.Windows.Forms.ToolStripButton(">", null, new EventHandler(nextPageButton_Click));
+
+            this.pageStrip = new System.Windows.Forms.ToolStrip();
+            this.pageStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.pageStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pageStrip.Items.Add(this.previousPageButton);
+            this.pageStrip.Items.Add(this.pageLabel);
+            this.pageStrip.Items.Add(this.nextPageButton);
+            UpdatePageStrip();
+
+            // The control added last is docked first, so the strip takes its height before the
+            // picture box fills what is left.
+            this.Controls.Add(this.pageStrip);
+        }
+
+        private void UpdatePageStrip()
+        {
+            this.pageLabel.Text = (this.pageIndex + 1) + " / " + this.pageCount;
+            this.previousPageButton.Enabled = this.pageIndex > 0;
+            this.nextPageButton.Enabled = this.pageIndex < this.pageCount - 1;
+        }
+
+        void previousPageButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(this.pageIndex - 1);
+        }
+
+        void nextPageButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(this.pageIndex + 1);
+        }
+
+        private void ShowPage(int index)
+        {
+            try
+            {
+                this.pb.Image.SelectActiveFrame(FrameDimension.Page, index);
+                this.pageIndex = index;
+                UpdatePageStrip();
+
+                // Pages can differ in size, so the mode is picked again. The box still holds the
+                // same Image object and has to be told to repaint.
+                DeterminePictureBoxSizeMode();
+                this.pb.Invalidate();
             }
             catch (Exception ex)
             {
